The province list is shown newest Addtime first, and the only ordering control resets an entry's time to now, which puts it at the top. Pushing one province to the bottom, or exchanging two, means refreshing other entries one after another in the right sequence. Please let a single call on the province data class send an entry to the end of the list, and another exchange the places of two entries. Both should report how many rows they changed. The list query, the existing refresh and the table layout should stay as they are.

The order of the province list rests on one column. ProvinceList selects everything from Province with order by Addtime desc, and UpdateOrder writes getdate() into Addtime for one Id. That gives exactly one move: to the top. Any other arrangement has to be built from it, by refreshing every entry that should stand above the one being demoted, in reverse order of where each should end up.

Take three provinces: Id 1 at 2024-05-03, Id 2 at 2024-05-02 and Id 3 at 2024-05-01, so the list reads 1, 2, 3. To get 2, 3, 1 today, a caller runs UpdateOrder(3) and then UpdateOrder(2). That is two calls for three rows, and it grows by one with each further row. If the second call never happens, the list is left as 3, 1, 2, which nobody asked for. It also overwrites the times of two entries that were not the ones being moved.

I want two operations that each touch only the rows concerned: MoveLast for the bottom and SwapOrder for an exchange. Both keep working through Addtime, because the list already sorts on it. A separate sort column would be cleaner in the abstract, but it needs a table change and a different list query, and the task rules out both. Addtime already stops meaning the time of insertion once UpdateOrder has run, so these two operations stretch the column no further in kind.

For MoveLast I take the smallest Addtime among the other rows and go one day below it. In the example, MoveLast(1) finds 2024-05-01 as the minimum of rows 2 and 3, writes 2024-04-30 to row 1, and the list reads 2, 3, 1 after one statement that returns 1. Leaving the row itself out of the minimum matters: calling MoveLast(1) again finds the same minimum and writes the same date, so repeated calls do not push the time further and further back. A whole day is a deliberately coarse step. I have not checked the exact type of the column, and a second could be rounded away by a less precise date type and leave a tie.

If the table holds only the one province, the subquery yields null. Writing that null would lose the time for no gain, so isnull falls back to the row's own Addtime and nothing visible changes, though the count is still 1. An id that does not exist matches no row and gives 0. Rows whose Addtime is null, if the column allows them, are ignored by min and sort below every dated row under desc, so they would still follow the moved entry. The column probably has a default that prevents this, but that is worth checking.

For SwapOrder the tempting route is to read both times in C# and write them back with two updates. That leaves a gap in which only one row has changed, and it passes dates through string or DateTime conversion on the way. A single update joined to the same table avoids both: each of the two rows takes the other's Addtime, and SQL Server evaluates the values as they stood before the statement. With the example data, SwapOrder(1, 2) gives row 1 the time 2024-05-02 and row 2 the time 2024-05-03, so the list reads 2, 1, 3 and the result is 2.

The exchange only means something when the two times differ. If they are equal, swapping them leaves the relative order as undetermined as before, and a result of 2 would claim a move that did not happen. So the statement carries the condition a.Addtime<>b.Addtime. The same condition covers passing one id twice, and a null time on either side, since that comparison is not true. A missing id produces no join pair. All of these return 0, so a caller can read 2 as exchanged and 0 as untouched.

UpdateOrder throws its row count away and returns void. I leave that alone, since its signature is presumably fixed by the interface, but I do not repeat it: both new methods return what ExcSql gives. The descriptions of the list need adjusting as well, because they speak of the latest refresh deciding the order, and that is no longer the whole story once times can be moved back or exchanged.

The factory forms the class name from a path plus ".Province_DAL", so the class keeps its name and namespace. Callers probably hold the object as IProvince, in which case the two methods have to be declared there before such callers can reach them. That is a follow-up outside this class; extra public methods here do not disturb the existing implementation.

Tests against a small table should pin the order and the count together: MoveLast on the first, the last and the only row, a second MoveLast that leaves the time unchanged, and an unknown id giving 0. For SwapOrder they should cover neighbours, two rows with a third between them that keeps its place, equal times, the same id twice and one missing id. One more check should confirm that UpdateOrder still brings an entry to the top after MoveLast has sent it down.

@@ -1,8 +1,10 @@
 /*
  * Maintains the Province table, a list of named entries ordered by Addtime. Add, update and del
  * run parameterised SQL, and GetModel reads the first row of a filtered query. ProvinceList
- * returns all rows with the newest Addtime first, and UpdateOrder resets an entry's Addtime to the
- * database clock so the entry moves to the top of that list.
+ * returns all rows with the newest Addtime first, and three methods rearrange that list by
+ * rewriting Addtime: UpdateOrder resets it to the database clock so the entry moves to the top,
+ * MoveLast sets it below every other entry's so the entry moves to the end, and SwapOrder
+ * exchanges the Addtime of two entries so that they trade places.
  */
 using System;
 using System.Data;
@@ -95,13 +97,13 @@
         }
 
         /// <summary>
-        /// 返回省份列表（最近刷新的在前）
+        /// 返回省份列表（Addtime最新的在前）
         /// </summary>
         public DataTable ProvinceList()
         {
             db hdb = new db();
-            // UpdateOrder overwrites Addtime, so this order reflects the latest refresh, not the
-            // time of insertion.
+            // UpdateOrder, MoveLast and SwapOrder overwrite Addtime, so this order reflects how the
+            // list was last arranged, not the time of insertion.
             return hdb.GetSql_DataTable("Select * from Province order by Addtime desc");
         }
 
@@ -120,5 +122,45 @@
             // no sign.
             hdb.ExcSql("update Province Set Addtime=getdate() where Id=@Id", pArry);
         }
+
+        /// <summary>
+        /// 将该省份排到最后
+        /// </summary>
+        /// <param name="id">要移动的id</param>
+        /// <returns>返回受影响的行，id不存在时为0</returns>
+        public int MoveLast(int id)
+        {
+            db.ParameterArry[] pArry =
+                {
+                    new db.ParameterArry {parName = "@Id", dbType = SqlDbType.Int, objValue = id }
+                };
+            db hdb = new db();
+            // The minimum leaves out the row itself, so repeated calls do not push its Addtime
+            // further back. With no other row the minimum is null and the old Addtime is kept.
+            return hdb.ExcSql("update Province Set Addtime=isnull(" +
+                "(select dateadd(day,-1,min(Addtime)) from Province where Id<>@Id),Addtime) " +
+                "where Id=@Id", pArry);
+        }
+
+        /// <summary>
+        /// 交换两个省份在列表中的位置
+        /// </summary>
+        /// <param name="id">第一个省份的id</param>
+        /// <param name="otherId">第二个省份的id</param>
+        /// <returns>返回受影响的行，交换成功为2，没有交换为0</returns>
+        public int SwapOrder(int id, int otherId)
+        {
+            db.ParameterArry[] pArry =
+                {
+                    new db.ParameterArry {parName = "@Id", dbType = SqlDbType.Int, objValue = id },
+                    new db.ParameterArry {parName = "@OtherId", dbType = SqlDbType.Int, objValue = otherId }
+                };
+            db hdb = new db();
+            // One statement changes both rows, so the list is never left half exchanged. Equal
+            // times cannot trade places; they are skipped and the result is 0.
+            return hdb.ExcSql("update a Set Addtime=b.Addtime from Province a inner join Province b " +
+                "on (a.Id=@Id and b.Id=@OtherId) or (a.Id=@OtherId and b.Id=@Id) " +
+                "where a.Addtime<>b.Addtime", pArry);
+        }
     }
 }
